The serial-port bench tests for slots 3A, 3B and 3C pass no matter what the operator sees. Each one sends its greeting ten times, waits for the LDR0 button and powers down. Nothing ever checks whether a reply came back on that port. The receive buffer is also never cleared, so text typed on an earlier port shows up again in later "Got Line" prints and hides a slot that is silent. Each serial test should start with an empty reply buffer, print what its own port received, and fail when that port received nothing.

Today the three serial tests follow the same pattern. Each opens an I2CSerialPort, subscribes port_DataReceived, writes a "Hello Port 3x" greeting ten times one second apart, waits for LDR0, closes the port and switches channel power and both rails off. The handler reads BytesToRead bytes into a scratch buffer, appends the decoded characters to the _sbTemp field and prints "Got Line: " followed by the whole buffer. The field comment itself says the buffer is shared by all three tests and never cleared.

That leaves two weaknesses. First, there is no verdict. If the operator sees no reply, or the slot's UART is dead, the test method still returns normally, so the harness reports a pass. The only evidence is the Debug output, and nobody is forced to read it. Second, because _sbTemp keeps growing, that output is misleading. Say slot 3A gets the reply "ok". The 3B test then prints "Got Line: ok..." as soon as anything arrives on COM8. If nothing arrives on COM8, the buffer still holds "ok" from 3A. A check on buffer length alone would then wrongly pass 3B.

What I want is a small reply check per slot. Each serial test clears the received text just before it starts transmitting. After the button press and the power-down, it prints the text it collected for that slot and asserts that the text is not empty. Assert comes from the MSTest namespace the file already imports, so nothing new is needed there. I put the assertion after the port is closed and the rails are off on purpose. A failing assert throws, and I don't want a failed slot to leave channel power and 12 V/5 V enabled for the next test.

The point at which to clear matters for 3B. That test opens COM8 before any rail is on, then power-cycles channel 8 for two seconds before sending. The UART probably emits stray bytes as it loses and regains power, and those would fire DataReceived and count as a reply. If I clear right before the greeting is built, just after the power sequence, anything collected afterwards comes from the transmit-and-reply phase. To keep the three tests uniform I clear at the same spot in 3A and 3C, right before the greeting bytes are built. In those two tests the port was opened just a few lines earlier, after power was already on, so little can be lost there.

DataReceived is raised on a different thread from the test body, so clearing and reading _sbTemp from the test while the handler appends to it is a real race. I add a dedicated lock object. The handler appends and takes a snapshot of the buffer under that lock, then prints the snapshot outside it. The reset swaps in a fresh StringBuilder, and the check reads the text, both under the same lock. I lock on a separate object rather than on _sbTemp because the reset replaces that reference, and locking on a field that is being reassigned would be wrong. Replacing the builder also avoids depending on a Clear method that the micro framework's StringBuilder may not offer.

I considered keying the collected text by sender, one buffer per COM port, since the handler already casts sender to I2CSerialPort. That is more machinery than the tests need. Only one port is open at a time, because each test closes its port before returning, so resetting per test already isolates the slots. The "Got Line" print stays, with the same prefix, and still shows everything gathered so far. It now holds only the current slot's text.

Here are two examples. Suppose the operator types "hi" on COM7 during 3A and types nothing on COM9 during 3C. Today 3A prints "Got Line: hi" and passes. 3C prints nothing new from COM9, but _sbTemp still holds "hi" plus whatever 3B collected, and it passes anyway. With the change, 3A prints the slot's reply as "hi" and passes. 3C resets its buffer, receives nothing, powers down, prints an empty reply line and then fails with a message naming slot 3C.

Edge cases follow. If the reply arrives in several DataReceived events, the appends pile up under the lock and the check sees the concatenation, as before. If the operator presses LDR0 before typing, the buffer may still be empty and the test fails. That is the intended strictness: the prompt asks for a reply before continuing. A reply made only of whitespace or a bare newline still counts, because I test length rather than content. The greeting the test sends is not echoed into the buffer by the code, so a loopback on the bench would be the only way it counts as a reply.

The energy-monitor tests and WaitForLdr0 stay the same. The greeting texts, the number of writes, the one-second spacing and the power-down order in each serial test are also unchanged. The only visible differences for someone running the tests are the extra reply line per slot, a "Got Line" print that no longer carries earlier slots' text, and a failing result when a slot stays silent. The field comment on _sbTemp has to change because it would otherwise claim the buffer is never cleared.

To exercise this properly, someone should run each serial test once while typing a reply and confirm it passes and prints only that slot's text. They should run it once with no reply and confirm it fails after the rails are switched off. For 3B they should confirm that the power-cycle glitch alone does not satisfy the check.

@@ -28,10 +28,37 @@
 		MotherBoard mb;
 
 		/// <summary>
-		/// Shared by all three serial tests and never cleared, so later prints still contain text
-		/// from earlier ports.
+		/// Text received on the port of the serial test now running. Each serial test resets it
+		/// just before transmitting, so it never holds text from an earlier port.
 		/// </summary>
 		StringBuilder _sbTemp = new StringBuilder();
+
+		/// <summary>
+		/// Guards _sbTemp, which the DataReceived thread appends to while the test thread resets
+		/// and reads it.
+		/// </summary>
+		readonly object _rxLock = new object();
+
+		/// <summary>
+		/// Discards any text received so far, so the next check sees only this slot's reply.
+		/// </summary>
+		void ResetReceived()
+		{
+			lock (_rxLock)
+				_sbTemp = new StringBuilder();
+		}
+
+		/// <summary>
+		/// Prints the text received since the last reset and fails the test if there is none.
+		/// </summary>
+		void CheckReplyReceived(string slot)
+		{
+			string reply;
+			lock (_rxLock)
+				reply = _sbTemp.ToString();
+			Debug.Print("Slot" + slot + " reply: " + reply);
+			Assert.IsTrue(reply.Length > 0, "No reply received on slot " + slot);
+		}
 		
 		void Init()
 		{
@@ -149,6 +176,7 @@
 			I2CSerialPort i2cport = new I2CSerialPort("COM7", 19200, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One);
 			i2cport.DataReceived += port_DataReceived;
 			i2cport.Open();
+			ResetReceived();
 			byte[] msg = Encoding.UTF8.GetBytes("Hello Port 3A\r\n");
 			Debug.Print("Transmitting message on port, please type a message back.");
 			// Ten writes one second apart give the operator about ten seconds of greetings before
@@ -164,6 +192,8 @@
 			mb.DisableChannelPower(7);
 			mb.Disable12V();
 			mb.Disable5V();
+			// Checked after power-down so a silent slot does not leave the rails on.
+			CheckReplyReceived("3A");
         }
 		
 		[TestMethod]
@@ -189,6 +219,9 @@
 			mb.EnableChannelPower(8);
 
 			// Same pattern as 3A: ten writes one second apart, then a button wait before shutdown.
+			// The buffer is reset only now, so bytes from the power cycle above do not count as a
+			// reply.
+			ResetReceived();
 			byte[] msg = Encoding.UTF8.GetBytes("Hello Port 3B\r\n");
 			Debug.Print("Transmitting message on port, please type a message back.");
 			for (int i = 0; i < 10; i++)
@@ -202,6 +235,7 @@
 			mb.DisableChannelPower(8);
 			mb.Disable12V();
 			mb.Disable5V();
+			CheckReplyReceived("3B");
         }
 
 		[TestMethod]
@@ -219,6 +253,7 @@
 			i2cport.DataReceived += port_DataReceived;
 			i2cport.Open();
 			
+			ResetReceived();
 			byte[] msg = Encoding.UTF8.GetBytes("Hello Port 3c\r\n");
 			Debug.Print("Transmitting message on port, please type a message back.");
 			for (int i = 0; i < 10; i++)
@@ -232,6 +267,7 @@
 			mb.DisableChannelPower(9);
 			mb.Disable12V();
 			mb.Disable5V();
+			CheckReplyReceived("3C");
         }
 
 		/// <summary>
@@ -244,8 +280,13 @@
 			byte[] buffer = new byte[1024];
 			var port = (I2CSerialPort)sender;
 			int n = port.Read(buffer, 0, port.BytesToRead);
-			_sbTemp.Append(SafeEncoding.GetChars(buffer, 0, n));
-			Debug.Print("Got Line: " + _sbTemp);
+			string text;
+			lock (_rxLock)
+			{
+				_sbTemp.Append(SafeEncoding.GetChars(buffer, 0, n));
+				text = _sbTemp.ToString();
+			}
+			Debug.Print("Got Line: " + text);
 		}
 
 
